The ANAGRAFE migration is meant to pick up where an interrupted run stopped, but it cannot do so from every point. If the earlier run copied the rows back and stopped before dropping ANAGRAFE_MSIA_TEMP, the next run copies them all again, which either fails on every start or doubles the records. A run that stopped right after the rename can also get stuck, because a failure while looking for or recreating ANAGRAFE is silently ignored. A resumed run should finish from any of these points, with each record present once and none lost, and should report a failure to recreate the table as such.

This step runs as separate statements: rename ANAGRAFE to ANAGRAFE_MSIA_TEMP, create the table from the model, insert the old rows with 'S' in the new column, drop the copy. Nothing in the lines I am working on ties them together in a transaction, so a run can stop between any two of them. The resume logic rests on one observation, whether ANAGRAFE_MSIA_TEMP has columns, and that sets KO_716_mig to false. That tells me the rename happened. It does not tell me how far the run went afterwards.

The worst gap is between the insert and the drop. The present code executes the insert unconditionally, so a resumed run repeats it even when ANAGRAFE already holds the rows. The comment above the drop only considers the case where the insert failed and the next run starts again from the copy step. It does not consider an insert that succeeded followed by a drop that never ran or that threw.

Take a copy with two rows, keyed 1 and 2, both already in ANAGRAFE. Under the present lines the insert selects both again. If the model declares a unique key, which is probable, SQLite rejects the statement, the error goes up, the copy stays, and the next start meets exactly the same state, so it never gets out. If there is no such key, ANAGRAFE ends up with four rows and the copy is then dropped. With the new condition, the comparison finds zero rows of the copy missing from ANAGRAFE, the insert is skipped, the drop runs, and the two rows remain.

The second gap is between the rename and the creation. The comment beside the first check says GetTableInfo on an absent table gives an empty list or an exception. The first check copes with both, but the resume branch puts the lookup and CreateTable inside one try with an empty catch. With an empty list, Count is 0 and the table is created. With an exception, control jumps past CreateTable, the exception vanishes, and the insert then targets a table that does not exist. The same catch also hides a genuine CreateTable failure, so what surfaces is a later complaint about a missing table and not the real cause.

For that part I want one small helper, HasColumns, that answers false for both forms of absence. The first check becomes its negation and keeps its present meaning: columns found gives KO_716_mig false, an empty list or an exception gives true. The resume branch uses the same helper and calls CreateTable outside any swallowing catch. So when the lookup throws, the table is still created, and when creation fails, the outer handler wraps that message with the script prefix.

For the insert I need to know whether the copy has already landed. A single INSERT in SQLite is atomic, so an interrupted run leaves either all the rows or none of them. Testing whether ANAGRAFE has any rows would therefore be tempting, but it is risky: if anything wrote a record to the new table after a failed run, that one record would make the step skip the insert and then drop the only copy of the old data. Comparing row counts has a similar weakness. I prefer to ask the exact question, which is whether any row of the copy is missing from ANAGRAFE.

EXCEPT answers it without my having to know the key. I select the copy's column list from ANAGRAFE_MSIA_TEMP, subtract the same columns from ANAGRAFE, and count what is left. The new column is not part of that list, so the 'S' values do not disturb the comparison, and EXCEPT treats two NULLs as equal, so empty fields do not look like differences. An empty copy gives zero, and skipping an insert of no rows is harmless.

INSERT OR IGNORE would be shorter, but it only helps where a unique key exists, and it would also discard rows that break other constraints, just before the drop makes that loss permanent. Putting the insert and the drop in one transaction would close the window for future runs, but it would do nothing for a database already left with both tables full. The comparison handles those databases and future interruptions alike, so I do not need a second mechanism.

If the comparison finds any difference, the full insert runs as it does today. That covers the ordinary resume, where ANAGRAFE is empty, and it fails safely in odd cases. If a copied record was altered afterwards, or a value is stored with a different type in the recreated table, the insert probably hits the key and throws, and the copy is kept. I accept that, because guessing which version of a record should win is not this step's business.

On a normal first run KO_716_mig is true and short-circuits the condition, so the comparison is never executed and the insert goes ahead as before. The extra query is paid for only on a resume. The header and the comment above the drop both need adjusting, since the drop may now follow rows found in place and not only a fresh insert.

A test should build each stopping point in a SQLite file: copy present and ANAGRAFE absent, copy present and ANAGRAFE empty, and both tables holding the same rows, including some NULL fields. Each should end with every record once, 'S' in the new column, and no ANAGRAFE_MSIA_TEMP. One more case should put an unrelated record with its own key in ANAGRAFE beside a full copy, and check that the old rows still arrive. The absent-table case matters under both behaviours of GetTableInfo, though which one the library in use shows still has to be checked.

@@ -2,7 +2,7 @@
  * Adds ModificaScontoImportoAbilitata to ANAGRAFE by renaming the table to ANAGRAFE_MSIA_TEMP,
  * recreating it from the ANAGRAFE model, copying every row back with 'S' in the new column and
  * dropping the copy. A non-empty ANAGRAFE_MSIA_TEMP is taken as a copy left by an interrupted run,
- * and the rename is skipped.
+ * and the rename is skipped; the rows are then inserted only if ANAGRAFE does not hold them all yet.
  */
 using System;
 using System.Linq;
@@ -23,15 +23,8 @@
             try
             {
                 //--- SE IL DB E' STATO CREATO NELLA VERSIONE 7.11 non serve eseguire la migration
-                bool KO_716_mig = true;
-                try
-                {
-                    // GetTableInfo on an absent table gives an empty list or an exception; both
-                    // keep the flag true.
-                    var v = db.context.GetTableInfo("ANAGRAFE_MSIA_TEMP");
-                    if (v.Count > 0) KO_716_mig = false;
-                }
-                catch (Exception) { }
+                // The flag is false when a copy left by an interrupted run is found.
+                bool KO_716_mig = !HasColumns(db, "ANAGRAFE_MSIA_TEMP");
 
                 if (KO_716_mig)
                 {
@@ -56,12 +49,9 @@
                 }
                 else
                 {  
-                    try
-                    {
-                        // On resume, ANAGRAFE is created only if it has no columns.
-                        if (db.context.GetTableInfo("ANAGRAFE").Count == 0) db.CreateTable<ANAGRAFE>();
-                    }
-                    catch (Exception) { }
+                    // On resume, ANAGRAFE is created only if it is absent. An error here is passed
+                    // on: without the table the copy step cannot work.
+                    if (!HasColumns(db, "ANAGRAFE")) db.CreateTable<ANAGRAFE>();
                 }
 
                 try
@@ -82,13 +72,19 @@
                                 "SELECT " + columns + ",'S' as ModificaScontoImportoAbilitata " +
                                 "FROM ANAGRAFE_MSIA_TEMP";
 
-                    db.context.Execute(cmd_sql);
+                    // The interrupted run may have stopped after this insert and before the drop:
+                    // in that case the rows are already in ANAGRAFE and must not be inserted twice.
+                    if (KO_716_mig || !IsCopyInAnagrafe(db, columns))
+                    {
+                        db.context.Execute(cmd_sql);
+                    }
 
                 }
                 catch (Exception) { throw; }
 
-                // The copy is dropped only after the insert succeeded. If it failed, the error is
-                // passed on and the copy is kept, so the next run resumes from the copy step.
+                // The copy is dropped only once its rows are in ANAGRAFE: inserted just above, or
+                // found there from a run that stopped before this drop. If the insert failed, the
+                // error is passed on and the copy is kept, so the next run resumes from the copy step.
                 cmd_sql = "DROP TABLE ANAGRAFE_MSIA_TEMP";
                 db.context.Execute(cmd_sql);
             }
@@ -97,6 +93,31 @@
                 throw new Exception("[SCRIPT_33_AlterAnagrafeAddModificaScontoImportoAbilitata] " + ex.Message);
             }
         }
+
+        // GetTableInfo on an absent table gives an empty list or an exception; both count as absent.
+        private static bool HasColumns(ZEDatabase db, string table)
+        {
+            try
+            {
+                return db.context.GetTableInfo(table).Count > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // True when every row of ANAGRAFE_MSIA_TEMP is already in ANAGRAFE, compared on the columns
+        // of the copy. EXCEPT treats two NULLs as equal, so empty fields are not a difference.
+        private static bool IsCopyInAnagrafe(ZEDatabase db, string columns)
+        {
+            string cmd_sql = "SELECT COUNT(*) FROM (" +
+                                "SELECT " + columns + " FROM ANAGRAFE_MSIA_TEMP " +
+                                "EXCEPT " +
+                                "SELECT " + columns + " FROM ANAGRAFE)";
+
+            return db.context.ExecuteScalar<int>(cmd_sql) == 0;
+        }
         
         
     }
